The options form declares its controls as a long wall of private fields, and sets of sibling controls spell out the same fully qualified type on every line. Where four or more neighbouring fields of one type form a set, the reader has to compare the prefixes to see it, and the comment over the media-type radio buttons documents only the first of the five. Each such set should read as one unit, with its type stated once and a short description covering every member. Field names, types, accessibility and order must stay as they are, and the dialog must behave exactly as today.

The fields concerned are plain private declarations with no initializers. Each one repeats a full prefix such as private System.Windows.Forms.ToolStripMenuItem before the only part that differs, the name. Across the sets I have in mind that is 51 fields, so 51 spellings of a type where eight would do. The extreme case is the run after MpNameTemplateContextMenuStrip, where sixteen menu items in a row share one type.

The cost is in reading. The prefix is longer than most of the names, so the eye has to skip past it on every line to find what matters. Nothing marks where a set begins or ends either. The seven ForBalance check boxes run straight into BillAutoNameGenerateCheckBox, which has the same type but is named for something else, and only a careful look at the names shows the boundary.

There is also a small documentation fault. The summary above NewsRbtn speaks of the five media-type radio buttons, but an XML comment belongs to the declaration that follows it. Today that declaration is NewsRbtn alone, so IssueRbtn, MusicRbtn, JingleRbtn and AdvertismentRbtn carry no description, although the text is plainly meant for them.

C# already has the right tool, a single field declaration with several declarators. The type and modifier are written once, the names follow one per line, and the compiler produces the same separate private fields as before. A documentation comment on such a declaration applies to every field in it, so the radio button summary becomes correct for all five without a word of it changing.

I want a clear rule for which fields to group, because grouping everything that happens to share a type would be noise. I take neighbouring runs of at least four fields that also form a set. That gives the five numbered grid columns, the five ShortCut columns, four report template columns, five report buttons, four ForReading check boxes, seven ForBalance check boxes, five media-type radio buttons and the sixteen name template menu items. Pairs and triples stay as they are, since a shared declaration saves little there.

BillAutoNameGenerateCheckBox is the one place where type and meaning part ways. It follows NoneForBalanceCheckBox directly and is a CheckBox too, so a purely mechanical grouping would swallow it. Its name has nothing to do with balance states, so it keeps its own declaration. The ForBalance set then ends exactly where its description says it does. The same reasoning keeps panel1 alone between the report columns and the report buttons.

One alternative is to shorten the prefix with a using directive for System.Windows.Forms. I would avoid it here, because short names such as CheckBox, Button and TextBox are common in grid libraries and could clash with whatever else is imported, and that would need checking type by type. It would also leave one type name per line and do nothing for the radio button comment. A namespace alias avoids the clash but has the same two shortcomings.

Another alternative is to hold each set in an array or a small holder class. That goes too far. The fields are almost certainly assigned and read by name from the other part of this partial form, so every name has to survive. Grouping the declarations leaves each name, and therefore each such reference, valid.

Take AgreedForBalanceCheckBox as an example. Under the present lines it is a private CheckBox field that starts as null, and a tooltip on it shows no summary. Under the new lines it is still a private CheckBox field that starts as null, declared sixth in its set just as it is sixth in the run now, and the tooltip shows the sentence about the seven balance states. Only the source text and the documentation differ.

AdvertismentRbtn makes the same point for the existing comment. Today the summary lands on NewsRbtn, and AdvertismentRbtn, four lines further down, gets nothing. Once the five names share a declaration, both show the statement that the constructor gives each button a different MediaType value in its Tag. The misspelling in the name stays, because correcting it would be a rename and would reach into other code.

I keep the order of names inside each set exactly as it stands, and the sets stay where they are. Declaration order has no effect on fields without initializers, but keeping it means anything that enumerates the fields by reflection most likely sees the same sequence, and a reader comparing old and new text can match them name for name. Construction is untouched as well: the menu code creates this form with the component and either OptionType.Common or OptionType.Local, and both calls compile and behave as before.

The descriptions need some restraint. I can say that the ForReading set has four states and that the ForBalance set has the same four plus Closed, Agreed and None, because the names show it. For the menu items I can point out that the month, year and counter entries with Root in their names have variants later in the list. I would not describe what the handlers do, since the declarations do not show it.

The Windows Forms designer is the one risk I would check by hand. It normally writes one field per declaration, and if a control is added or deleted through the designer it may write the new field separately or reformat part of a set. That would be harmless to the program but could undo the tidying. Before merging I would open the form in the designer, move a control, save, and confirm that the grouped declarations still load and survive.

There is no new behaviour for a unit test to pin down. The useful check is a full build, which fails on any dropped or mistyped name as long as some other code refers to it. For a field that nothing refers to, I would compare the names set by set, expecting 51 before and 51 after. Opening the dialog once with each option type then confirms that the controls still appear as they do now.

@@ -110,11 +110,15 @@
 		private System.Windows.Forms.Button customBackColorButton;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.TextBox defaultPhonogramDuration;
-		private System.Windows.Forms.DataGridViewTextBoxColumn dataGridViewTextBoxColumn1;
-		private System.Windows.Forms.DataGridViewTextBoxColumn dataGridViewTextBoxColumn2;
-		private System.Windows.Forms.DataGridViewTextBoxColumn dataGridViewTextBoxColumn3;
-		private System.Windows.Forms.DataGridViewTextBoxColumn dataGridViewTextBoxColumn4;
-		private System.Windows.Forms.DataGridViewTextBoxColumn dataGridViewTextBoxColumn5;
+		/// <summary>
+		/// Five text box grid columns, told apart only by their number.
+		/// </summary>
+		private System.Windows.Forms.DataGridViewTextBoxColumn
+			dataGridViewTextBoxColumn1,
+			dataGridViewTextBoxColumn2,
+			dataGridViewTextBoxColumn3,
+			dataGridViewTextBoxColumn4,
+			dataGridViewTextBoxColumn5;
 		private System.Windows.Forms.TabPage ViewTabPage;
 		private System.Windows.Forms.Label label4;
 		private System.Windows.Forms.TextBox defaultDirectInclusionDurationTextBox;
@@ -162,11 +166,15 @@
 		private System.Windows.Forms.TabPage keyboardPage;
 		private System.Windows.Forms.Label shortCutsLabel;
 		private System.Windows.Forms.DataGridView ShortcutsDataGrid;
-		private System.Windows.Forms.DataGridViewTextBoxColumn ShortCutAction;
-		private System.Windows.Forms.DataGridViewTextBoxColumn ShortCutType;
-		private System.Windows.Forms.DataGridViewTextBoxColumn ShortCutObjectId;
-		private System.Windows.Forms.DataGridViewTextBoxColumn Shortcut;
-		private System.Windows.Forms.DataGridViewTextBoxColumn ShortCutCode;
+		/// <summary>
+		/// The text box columns that describe a shortcut, declared with ShortcutsDataGrid.
+		/// </summary>
+		private System.Windows.Forms.DataGridViewTextBoxColumn
+			ShortCutAction,
+			ShortCutType,
+			ShortCutObjectId,
+			Shortcut,
+			ShortCutCode;
 		private System.Windows.Forms.ComboBox SpotsViewStyleList;
 		private System.Windows.Forms.Label label11;
 		private System.Windows.Forms.TabPage presetEditorPage;
@@ -220,24 +228,38 @@
 		private System.Windows.Forms.DataGridViewTextBoxColumn reportTemplateNameColumn;
 		private System.Windows.Forms.DataGridViewComboBoxColumn reportTemplateApplicationColumn;
 		private System.Windows.Forms.DataGridViewCheckBoxColumn IsActive;
-		private System.Windows.Forms.DataGridViewTextBoxColumn reportTemplateIdColumn;
-		private System.Windows.Forms.DataGridViewTextBoxColumn ActiveApplication;
-		private System.Windows.Forms.DataGridViewTextBoxColumn ReportType;
-		private System.Windows.Forms.DataGridViewTextBoxColumn TemplateStatus;
+		/// <summary>
+		/// Further text box columns for report templates, after the name, application and active
+		/// columns above.
+		/// </summary>
+		private System.Windows.Forms.DataGridViewTextBoxColumn
+			reportTemplateIdColumn,
+			ActiveApplication,
+			ReportType,
+			TemplateStatus;
 		private System.Windows.Forms.Panel panel1;
-		private System.Windows.Forms.Button EditReportButton;
-		private System.Windows.Forms.Button RemoveReport;
-		private System.Windows.Forms.Button AddNewReport;
-		private System.Windows.Forms.Button pasteFileButton;
-		private System.Windows.Forms.Button pasteClipboardButton;
+		/// <summary>
+		/// Buttons for editing, removing and adding a report, and for pasting from a file or the
+		/// clipboard.
+		/// </summary>
+		private System.Windows.Forms.Button
+			EditReportButton,
+			RemoveReport,
+			AddNewReport,
+			pasteFileButton,
+			pasteClipboardButton;
 		private storm.controls.DataGridViewColoredColumn PaymentTypeColumn;
 		private System.Windows.Forms.DataGridViewButtonColumn SetColorButtonColumn;
 		private System.Windows.Forms.DataGridViewTextBoxColumn ColorTypeColumn;
 		private System.Windows.Forms.GroupBox groupBox4;
-		private System.Windows.Forms.CheckBox ApprovedForReadingCheckBox;
-		private System.Windows.Forms.CheckBox OnAirForReadingCheckBox;
-		private System.Windows.Forms.CheckBox ReservedForReadingCheckBox;
-		private System.Windows.Forms.CheckBox BlockedForReadingCheckBox;
+		/// <summary>
+		/// The four state check boxes of the ForReading set, one for each state.
+		/// </summary>
+		private System.Windows.Forms.CheckBox
+			ApprovedForReadingCheckBox,
+			OnAirForReadingCheckBox,
+			ReservedForReadingCheckBox,
+			BlockedForReadingCheckBox;
 		private System.Windows.Forms.TabPage reportSaveParamsPage;
 		private System.Windows.Forms.Button SelectCatalogButton;
 		private System.Windows.Forms.TextBox ReportCatalogTextBox;
@@ -259,13 +281,18 @@
 		private System.Windows.Forms.ToolStripButton removeSpotTypeButton;
 		private System.Windows.Forms.DataGridView SpotTypesDataGridView;
 		private System.Windows.Forms.GroupBox groupBox6;
-		private System.Windows.Forms.CheckBox ApprovedForBalanceCheckBox;
-		private System.Windows.Forms.CheckBox OnAirForBalanceCheckBox;
-		private System.Windows.Forms.CheckBox ReservedForBalanceCheckBox;
-		private System.Windows.Forms.CheckBox BlockedForBalanceCheckBox;
-		private System.Windows.Forms.CheckBox ClosedForBalanceCheckBox;
-		private System.Windows.Forms.CheckBox AgreedForBalanceCheckBox;
-		private System.Windows.Forms.CheckBox NoneForBalanceCheckBox;
+		/// <summary>
+		/// The seven state check boxes of the ForBalance set: the four states of the ForReading
+		/// set, plus Closed, Agreed and None.
+		/// </summary>
+		private System.Windows.Forms.CheckBox
+			ApprovedForBalanceCheckBox,
+			OnAirForBalanceCheckBox,
+			ReservedForBalanceCheckBox,
+			BlockedForBalanceCheckBox,
+			ClosedForBalanceCheckBox,
+			AgreedForBalanceCheckBox,
+			NoneForBalanceCheckBox;
 		private System.Windows.Forms.CheckBox BillAutoNameGenerateCheckBox;
 		private System.Windows.Forms.TabPage accountingTabPage;
 		private System.Windows.Forms.GroupBox groupBox7;
@@ -279,11 +306,12 @@
 		/// The five media-type radio buttons. The constructor gives each one a different MediaType
 		/// value in its Tag.
 		/// </summary>
-		private System.Windows.Forms.RadioButton NewsRbtn;
-		private System.Windows.Forms.RadioButton IssueRbtn;
-		private System.Windows.Forms.RadioButton MusicRbtn;
-		private System.Windows.Forms.RadioButton JingleRbtn;
-		private System.Windows.Forms.RadioButton AdvertismentRbtn;
+		private System.Windows.Forms.RadioButton
+			NewsRbtn,
+			IssueRbtn,
+			MusicRbtn,
+			JingleRbtn,
+			AdvertismentRbtn;
 		private System.Windows.Forms.CheckBox FillingProgressEnabled;
 		private System.Windows.Forms.CheckBox MediaplanPeriodBySpotsCheckBox;
 		private System.Windows.Forms.NumericUpDown FillingProgressScale;
@@ -299,22 +327,27 @@
 		private System.Windows.Forms.ListView optionsListView;
 		private System.Windows.Forms.ColumnHeader optionsNameColumn;
 		private System.Windows.Forms.ContextMenuStrip MpNameTemplateContextMenuStrip;
-		private System.Windows.Forms.ToolStripMenuItem userTextToolStripMenuItem;
-		private System.Windows.Forms.ToolStripMenuItem dayToolStripMenuItem;
-		private System.Windows.Forms.ToolStripMenuItem monthRootToolStripMenuItem;
-		private System.Windows.Forms.ToolStripMenuItem yearRootToolStripMenuItem;
-		private System.Windows.Forms.ToolStripMenuItem trariffScaleToolStripMenuItem;
-		private System.Windows.Forms.ToolStripMenuItem counterRootToolStripMenuItem;
-		private System.Windows.Forms.ToolStripMenuItem covenanteeNameToolStripMenuItem;
-		private System.Windows.Forms.ToolStripMenuItem networkToolStripMenuItem;
-		private System.Windows.Forms.ToolStripMenuItem counterToolStripMenuItem;
-		private System.Windows.Forms.ToolStripMenuItem counter2DigitalToolStripMenuItem;
-		private System.Windows.Forms.ToolStripMenuItem counter3DigitalToolStripMenuItem;
-		private System.Windows.Forms.ToolStripMenuItem counter4DigitalToolStripMenuItem;
-		private System.Windows.Forms.ToolStripMenuItem monthDigitalToolStripMenuItem;
-		private System.Windows.Forms.ToolStripMenuItem monthNameToolStripMenuItem;
-		private System.Windows.Forms.ToolStripMenuItem year2ToolStripMenuItem;
-		private System.Windows.Forms.ToolStripMenuItem year4ToolStripMenuItem;
+		/// <summary>
+		/// The menu items declared with MpNameTemplateContextMenuStrip. The month, year and counter
+		/// items with Root in their names have variants further down the list.
+		/// </summary>
+		private System.Windows.Forms.ToolStripMenuItem
+			userTextToolStripMenuItem,
+			dayToolStripMenuItem,
+			monthRootToolStripMenuItem,
+			yearRootToolStripMenuItem,
+			trariffScaleToolStripMenuItem,
+			counterRootToolStripMenuItem,
+			covenanteeNameToolStripMenuItem,
+			networkToolStripMenuItem,
+			counterToolStripMenuItem,
+			counter2DigitalToolStripMenuItem,
+			counter3DigitalToolStripMenuItem,
+			counter4DigitalToolStripMenuItem,
+			monthDigitalToolStripMenuItem,
+			monthNameToolStripMenuItem,
+			year2ToolStripMenuItem,
+			year4ToolStripMenuItem;
 		private System.Windows.Forms.TabPage namingTabPage;
 		private System.Windows.Forms.GroupBox MpNameTemplateGroupBox;
 		private System.Windows.Forms.Button MpNameTemplateButton;
